GameManager has turned into a pile of copy-pasted boilerplate. Every broadcast repeats the same line that builds and sends a GameEvent. Win and lose duplicate the same end-of-game sequence. Six settings are plain pass-through properties, each with a hand-written backing field. The moving-objects check uses an if/else just to say whether a list is empty.

I want the class trimmed so each of these ideas is written once. Nothing observable may change: the same events in the same order, the same settings and defaults, and the same failure when nobody is subscribed.

The class mixes three responsibilities: game settings, a move counter and a moving-objects set, plus event broadcasting. The broadcasting side is where the duplication is worst. Every method that announces something spells out `gameEvent(this, new GameEvent(GameEvents.X))` in full, with only the enum member changing. That happens in checkForWin, Win, lose, ShufflePuzzle, ShuffleOnePuzzle and the IsPlaying and IsSound setters, so the same construction appears seven times. Any future change to how an event is delivered would have to touch every one of them.

I want one private method that takes a GameEvents value and performs that exact invocation, with every broadcast routed through it. I am deliberately not adding a null check inside it. The header comment says the event is invoked directly and that a call throws NullReferenceException when no handler is subscribed. Swallowing that would be a behaviour change, not a refactor. A scene that forgets to subscribe should keep failing loudly. The helper's doc comment will state this, so nobody "fixes" it in passing.

Win and lose are the second duplication. Both set IsPlaying to false and then raise their own outcome. Win has a comment explaining that the IsPlaying setter raises START first, so handlers see START before WIN, and that lose behaves the same way with START before LOSE. I want a private method that takes the outcome, sets IsPlaying to false and raises the outcome, so both public methods become one-liners. The ordering is then written down in one place instead of being kept in sync by hand.

Why not collapse the two public methods into a single public method with a parameter? Callers reach these through the names Win and lose. The mixed casing is odd, but other scripts probably depend on it, so both public names stay exactly as they are and only their bodies shrink. The comment in Win stays true, because the shared method still goes through the IsPlaying setter rather than writing the field directly.

That last point matters. The START event comes from the setter, not from Win or lose. If the shared ending assigned isPlaying instead of IsPlaying, START would silently disappear from the end of every game. Handlers that react to START, probably to refresh UI state, would stop hearing about the game ending.

Here is an example. Suppose one handler records every event it receives. Calling Win today produces START then WIN, and calling lose produces START then LOSE. After the refactor, Win calls the shared ending with WIN. That sets IsPlaying to false, the setter raises START, and then WIN is raised, so the recorded sequence is again START, WIN. The same holds for lose, and IsPlaying reads false afterwards in both cases.

The third piece is the settings. CurrentPuzzle, CurrentPuzzleTexture, CurrentCategory, CurrentGameType, CurrentDifficulty and IsShuffle each have a private field plus a property that only reads and writes it. No other code in these regions touches those fields directly. The properties do nothing the compiler's auto-properties would not do, so I can replace each one with `{ get; set; }` and drop the six fields. The header still describes the class as holding the current settings, and that remains accurate.

Defaults are the main risk there, and they do not move. Today a fresh GameManager leaves those fields at their zero values: SMALL for the puzzle type, NORMAL for the game type, EASY for the difficulty, null for the texture and the category, and false for IsShuffle. Auto-properties start from the same zero values. ResetGameManager only nulls the static instance, so a fresh instance after a reset behaves identically too.

Callers elsewhere read and write these exact property names. For example, the category is assigned from a game object's name, and tests assert CurrentPuzzle, CurrentDifficulty and CurrentGameType values. Auto-properties keep both the names and the public get/set access, so all of that still compiles and behaves the same.

The last bit of clutter is countList. It is a private method with an if/else that returns false when moving.Count is at most zero and true otherwise. A list count cannot be negative, so this is exactly `moving.Count > 0`. I can put that expression directly in the IsMoving getter and delete the helper. With an empty list, both versions give false. After one SetMoving call the count is 1 and both give true. After a matching SetStop it drops back to 0 and both give false. The doc comment on the moving list says IsMoving is true while the list holds at least one object, which the new expression states literally.

Some things I leave alone on purpose. The isMoving field is never read in these lines, but it is not mine to remove in this change. The moves counter, nextMove, getMoves and the comment about ShufflePuzzle being the only reset all stay. ShufflePuzzle still zeroes moves before raising SHUFFLE, so a handler that reads getMoves while handling SHUFFLE still sees zero. The public enums and the Instance accessor are untouched.

Some leftovers remain. A blank line stays inside Win where the old body had one, and the IsPlaying and IsSound setters keep their two-statement shape: assign, then raise through the helper. That is deliberate, because the assignment has to happen before the broadcast. A handler for SOUND, probably the menu music script, reads IsSound in its handler and must see the new value.

A test for this should pin down the ordering and the exceptions rather than the structure. It should subscribe a recording handler and check that Win yields START then WIN, and lose yields START then LOSE. It should check that ShufflePuzzle resets getMoves to zero before SHUFFLE arrives, and that setting IsSound to true raises SOUND with IsSound already true. It should also check that on a fresh instance with no subscriber, checkForWin throws NullReferenceException. That last case protects the documented behaviour from someone later adding a null-conditional call to the helper.

A second test should cover the settings. A fresh instance should report the zero defaults listed above. Writing each setting should read back unchanged. IsMoving should follow SetMoving and SetStop as described, including adding the same object twice and removing it once, where the list still holds one entry and IsMoving stays true.

@@ -13,14 +13,8 @@
 	private static GameManager instance;
 	private bool isPlaying;
 	private bool isSound;
-	private GameType currentGameType;
-	private GameDifficulty currentDifficulty;
-	private PuzzleType currentPuzzle;
-	private Texture currentPuzzleTexture;
-	private string category;
 	private int moves;
     private bool isMoving;
-	private bool isShuffle;
 	/// <summary>
 	/// Objects join this list through SetMoving and leave through SetStop; IsMoving is true while
 	/// the list holds at least one object.
@@ -59,22 +53,38 @@
 		moving = new List<GameObject>();
 	}
 	
+	/// <summary>
+	/// Sends one event to every subscriber. The event is invoked directly, so this throws
+	/// NullReferenceException when nothing is subscribed.
+	/// </summary>
+	private void RaiseEvent(GameEvents ev) {
+		gameEvent(this, new GameEvent(ev));
+	}
+	
+	/// <summary>
+	/// Shared ending for Win and lose: stops play, which raises START through the IsPlaying
+	/// setter, and then raises the given outcome.
+	/// </summary>
+	private void EndGame(GameEvents outcome) {
+		IsPlaying = false;
+		RaiseEvent(outcome);
+	}
+	
 	public void checkForWin() {
-		gameEvent(this, new GameEvent(GameEvents.CHECK));
+		RaiseEvent(GameEvents.CHECK);
 	}
 	
 	public void Win() {
 		// The IsPlaying setter raises START first, so handlers get START before WIN. lose behaves
 		// the same way, with START before LOSE.
-		IsPlaying = false;
-		gameEvent(this, new GameEvent(GameEvents.WIN));
+		EndGame(GameEvents.WIN);
 		
 	}
 	
 	public bool IsPlaying {		
 		set { 
 			isPlaying = value; 
-			gameEvent(this, new GameEvent(GameEvents.START));
+			RaiseEvent(GameEvents.START);
 		}
 		get { return isPlaying; }
 	}
@@ -82,34 +92,25 @@
 	public bool IsSound {
 		set {
 			isSound = value;
-			gameEvent(this, new GameEvent(GameEvents.SOUND));
+			RaiseEvent(GameEvents.SOUND);
 		}
 		get { return isSound; }
 	}		
 	
 	public void ShufflePuzzle() {
 		moves = 0;
-		gameEvent(this, new GameEvent(GameEvents.SHUFFLE));
+		RaiseEvent(GameEvents.SHUFFLE);
 	}
 	
 	public void ShuffleOnePuzzle() {		
-		gameEvent(this, new GameEvent(GameEvents.SHUFFLE_ONE));
+		RaiseEvent(GameEvents.SHUFFLE_ONE);
 	}
 	
-	public PuzzleType CurrentPuzzle {
-		set { currentPuzzle = value; }
-		get { return currentPuzzle; }
-	}
+	public PuzzleType CurrentPuzzle { get; set; }
 	
-	public Texture CurrentPuzzleTexture {
-		set { currentPuzzleTexture = value; }
-		get { return currentPuzzleTexture; }
-	}
+	public Texture CurrentPuzzleTexture { get; set; }
 	
-	public string CurrentCategory {
-		set { category = value; }
-		get { return category; }
-	}			
+	public string CurrentCategory { get; set; }
 	
 	/// <summary>
 	/// This only clears the static field. The next Instance access builds a fresh manager with
@@ -128,23 +129,16 @@
 		moves = moves + 1;
 	}
 	
-	public GameType CurrentGameType {
-		set { currentGameType = value; }
-		get { return currentGameType; }
-	}
+	public GameType CurrentGameType { get; set; }
 	
-	public GameDifficulty CurrentDifficulty {
-		set { currentDifficulty = value; }
-		get { return currentDifficulty; }
-	}
+	public GameDifficulty CurrentDifficulty { get; set; }
 	
 	public void lose() {
-		IsPlaying = false;
-		gameEvent(this, new GameEvent(GameEvents.LOSE));
+		EndGame(GameEvents.LOSE);
 	}
 	
 	public bool IsMoving {				
-		get { return countList(); }
+		get { return moving.Count > 0; }
 	}		
 	
 	public void SetMoving(GameObject ob){
@@ -155,17 +149,7 @@
 		moving.Remove(ob);
 	}
 	
-	private bool countList() {
-		if (moving.Count <= 0) {
-			return false;
-		} else {
-			return true;
-		}
-	}
 
-	public bool IsShuffle {
-		get { return isShuffle; }
-		set { isShuffle = value; }
-	}	
+	public bool IsShuffle { get; set; }
 
 }
